Brush code that weights a point by its distance from a stroke segment has to find the nearest point on the segment itself, take the distance, and then call the falloff. For a stroke that has not moved, where the start and end coincide, the 2D strict projection divides by a zero length and yields NaN, so the weight becomes NaN too. The math helper should offer the distance from a point to a segment, and the weight from it, in 3D and 2D, giving the distance to the start point for a zero-length segment.

Today the class can project a point onto a line or clamp that projection to a segment, and separately turn a distance into a weight with GaussFalloff. What it cannot do is the step in between: the distance from a point to a stroke segment. Every caller that wants a brush weight probably repeats the same small sequence of calling NearestPointStrict, measuring from the result to the point, and passing that to GaussFalloff. The header comment even says GaussFalloff works on "a distance from a stroke", yet nothing here produces that distance.

There is also a real hole in that sequence. The 2D NearestPointStrict normalizes lineEnd - lineStart with the class's own Normalize, which divides by the magnitude without any check. When lineStart equals lineEnd, as it does for a single dab where the pointer has not moved, that is a zero vector divided by zero, so lineDirection is (NaN, NaN). The dot product, the clamp and the returned point all follow as NaN. With start (1,1), end (1,1) and point (4,5), the current path gives a NaN point, a NaN distance and a NaN weight. For the 3D version the outcome depends on how Vector3.Normalize treats a zero vector, which is probably to return zero and so give lineStart, but I would rather not rest the new helper on that.

So I add DistanceToSegment in a Vector3 and a Vector2 form. Each first checks whether the squared length of the segment is below 1e-10, which is a length of about 1e-5. In that case it returns the plain distance from lineStart to the point. Otherwise it returns the distance from NearestPointStrict's result to the point. For the example above, the new function gives the distance from (1,1) to (4,5), which is 5. For a proper segment, start (0,0), end (4,0) and point (6,3) project to (4,0) after clamping, so the distance is sqrt(4 + 9), about 3.606. That is exactly what a caller composing the existing calls gets today.

On top of that I add StrokeFalloff overloads for 3D and 2D. Each takes the segment, the point and inRadius and returns GaussFalloff of DistanceToSegment. A point on the stroke with radius 2 gets GaussFalloff(0, 2), about 0.943, and a point at the radius gets about 0.0026, just as GaussFalloff gives today. I considered fixing the degenerate case inside Normalize or NearestPointStrict instead. That would change what the existing functions return for a zero vector, and other code may rely on those results, so the guard stays in the new functions and the old ones are left as they are.

I also considered letting StrokeFalloff return zero beyond the radius. GaussFalloff already decays past the rim, though, and cutting it off would make the composed weight differ from what callers compute by hand. So the new function is a pure composition plus the degenerate guard. The Chinese comment style used above GaussFalloff fits the new falloff helper, with the parameters described the same way, and the header comment gains a sentence naming the new capability.

None of the existing signatures change, so the current expectations still hold. NearestPointStrict on (0,0,0) to (2,0,0) with point (5,1,0) still gives (2,0,0), Normalize of (3,4) still gives (0.6, 0.8), and the GaussFalloff values stay put. The new names are overloads, distinguished by Vector3 and Vector2 parameters, just as the existing functions are. Vector3.Distance and Vector2.Distance come from UnityEngine, which the file already imports.

A test should pin down a few cases. The 2D degenerate case should return 5 for start (1,1), end (1,1) and point (4,5), not NaN. Beyond the end of a segment, start (0,0), end (4,0) and point (6,3) should give about 3.606. A point inside the span should give its perpendicular distance, for example 3 for (2,3) against the same segment. Finally, StrokeFalloff should match GaussFalloff(0, 2) at about 0.94 for a point lying on the stroke, including the case where the stroke has zero length.

@@ -1,7 +1,8 @@
 /*
  * Projects a point onto the line through two points, in 3D or 2D. The Strict forms clamp the
  * projection to the segment between them. GaussFalloff turns a distance from a stroke into a
- * weight from 0 to 1.
+ * weight from 0 to 1. DistanceToSegment and StrokeFalloff combine the two, measuring a point
+ * against a stroke segment, and treat a zero-length segment as its start point.
  */
 using UnityEngine;
 
@@ -33,12 +34,34 @@
         return lineStart + (Mathf.Clamp(closestPoint, 0.0f, Vector3.Magnitude(fullDirection)) * lineDirection);
     }
 
+    // Distance from point to the segment between lineStart and lineEnd. A zero-length segment
+    // (a single dab of a stroke) is treated as the point lineStart.
+    public static float DistanceToSegment(Vector3 lineStart, Vector3 lineEnd, Vector3 point)
+    {
+        if ((lineEnd - lineStart).sqrMagnitude < 1e-10f)
+        {
+            return Vector3.Distance(lineStart, point);
+        }
+        return Vector3.Distance(NearestPointStrict(lineStart, lineEnd, point), point);
+    }
+
     public static Vector2 NearestPointStrict(Vector2 lineStart, Vector2 lineEnd, Vector2 point)
     {
         Vector2 fullDirection = lineEnd - lineStart;
         Vector2 lineDirection = Normalize(fullDirection);
         float closestPoint = Vector2.Dot((point - lineStart), lineDirection) / Vector2.Dot(lineDirection, lineDirection);
         return lineStart + (Mathf.Clamp(closestPoint, 0.0f, fullDirection.magnitude) * lineDirection);
+    }
+
+    // Distance from point to the segment between lineStart and lineEnd. A zero-length segment
+    // would make Normalize divide by zero, so it is treated as the point lineStart.
+    public static float DistanceToSegment(Vector2 lineStart, Vector2 lineEnd, Vector2 point)
+    {
+        if ((lineEnd - lineStart).sqrMagnitude < 1e-10f)
+        {
+            return Vector2.Distance(lineStart, point);
+        }
+        return Vector2.Distance(NearestPointStrict(lineStart, lineEnd, point), point);
     }
 
     public static Vector2 Normalize(Vector2 p)
@@ -58,4 +81,19 @@
         return Mathf.Clamp01(Mathf.Pow(360, -Mathf.Pow(distance / inRadius, 2.5f) - 0.01f));
     }
 
+    /*计算点到笔画线段的衰减值
+     * lineStart, lineEnd：笔画线段的两端
+     * point：被计算的点
+     * inRadius：画笔半径
+     * */
+    public static float StrokeFalloff(Vector3 lineStart, Vector3 lineEnd, Vector3 point, float inRadius)
+    {
+        return GaussFalloff(DistanceToSegment(lineStart, lineEnd, point), inRadius);
+    }
+
+    public static float StrokeFalloff(Vector2 lineStart, Vector2 lineEnd, Vector2 point, float inRadius)
+    {
+        return GaussFalloff(DistanceToSegment(lineStart, lineEnd, point), inRadius);
+    }
+
 }
